The refund request only accepts its amount as a string of fen, so every caller holding a price in yuan has to multiply, round and format it alone, and a slip there refunds the wrong sum. Let callers give the refund amount in yuan and have the fen string filled in. Amounts that are not positive, or finer than one fen, should be rejected, not rounded. Setting the string directly must keep working.

Refund_fee is a plain String auto-property serialised as refund_fee, and the class summary says it holds fen, so "888" refunds 8.88 yuan. Nothing on the class helps a caller get from yuan to that string. The sale detail report does it by hand: it multiplies item.Amount by 100, passes the result through Convert.ToInt32 and formats it. That conversion belongs next to the field whose unit it concerns, because leaving out the factor or keeping a decimal point still compiles and is still a perfectly valid string.

I want a method, SetRefundYuan, that takes a Decimal in yuan and writes Refund_fee. A second property in yuan is the obvious alternative, but Json.NET serialises public properties by default, so it would need an ignore attribute to stay out of the request body. A method never enters the JSON. I also leave the Refund_fee setter alone: validating or reinterpreting there would change what existing callers get, and a string such as "888" gives no hint whether yuan or fen was meant. Decimal is the right parameter type, since 8.88 is exact in it and not in a double.

Rounding is the main decision. With a decimal amount of 8.885, the expression the report uses reaches Convert.ToInt32 with 888.5, which rounds to the even 888, and half a fen disappears silently. For a refund I prefer that the caller hears about it, so a product that differs from its truncated value raises ArgumentException. Zero and negative amounts raise ArgumentOutOfRangeException before any arithmetic, as neither is a meaningful refund. Both checks come before the assignment, so a rejected amount leaves Refund_fee as it was.

Formatting needs care because Decimal keeps its scale. 8.88m times 100m is 888.00, and a bare ToString would put "888.00" or a comma variant into the field. The "0" format writes only the integer digits, so 8.88 and 8.880 both become "888", and 0.01 becomes "1". As the value is positive and whole by then, there is no sign, group or decimal separator for the culture to influence, and no extra import is needed. Today, a caller who assigns "8.88" directly sends exactly "8.88"; that remains true, since the property itself does not change.

The class summary should mention the new way in, right after its explanation of the units. A test should pin 8.88 and 8.880 to "888", 0.01 to "1" and 100 to "10000", check that 0, -1 and 8.885 throw and leave an earlier Refund_fee untouched, and confirm that the serialised body gains no new key. Moving the report over to the method is a separate step: its amounts may carry fractions of a fen that are rounded today and would then throw, which still has to be checked.

@@ -7,6 +7,7 @@
     /// successfully earlier. Pay_type uses the refund names, such as WECHAT_REFUND, not the payment
     /// names. Refund_fee is a string in fen, so "888" refunds 8.88 yuan. Terminal_time must be
     /// formatted as yyyyMMddHHmmss, and the provider files records by day using this value.
+    /// Callers that hold the amount in yuan can use SetRefundYuan, which fills Refund_fee in fen.
     /// </summary>
     public class SaobeiRefundParam : SaobeiJsonRequestParam {
         #region request json param
@@ -74,6 +75,29 @@
         public String Refund_fee {get; set;}
 
         /// <summary>
+        /// 按元设置退款金额
+        /// 把以元为单位的金额换算成分后写入 Refund_fee，
+        /// 金额必须大于零且不能有不足一分的部分，不做四舍五入
+        /// 示例：8.88 写入 "888"
+        /// </summary>
+        /// <param name="yuan">退款金额，单位为元</param>
+        /// <exception cref="ArgumentOutOfRangeException">金额不大于零</exception>
+        /// <exception cref="ArgumentException">金额含有不足一分的部分</exception>
+        public void SetRefundYuan(Decimal yuan) {
+            if (yuan <= 0m) {
+                throw new ArgumentOutOfRangeException("yuan", yuan, "退款金额必须大于零");
+            }
+
+            Decimal fen = yuan * 100m;
+            if (fen != Decimal.Truncate(fen)) {
+                throw new ArgumentException("退款金额不能有不足一分的部分", "yuan");
+            }
+
+            // 只输出整数位，8.88 元得到 "888" 而不是 "888.00"
+            Refund_fee = fen.ToString("0");
+        }
+
+        /// <summary>
         /// 商户订单号
         /// 退款：填写之前交易成功的商户订单号
         /// 撤销：既可以填写最小金额撤销也可以填商户交易
